The centralised CSV log loses readings without a word. If logging is switched on but no directory is set, or the directory does not exist, or the day's file cannot be written because it is locked, the disk is full or access is denied, the reading is dropped and nothing tells the base station window. An operator can believe every reading is being recorded when none are. A lasting failure should be reported once, with a readable reason, and the current reason should stay readable. Logging must not fail on every reading, and one bad write must not stop the program.

Today `LogDetailedReading` takes the lock and returns at once in four quite different situations. Logging may be disabled, the manager may be stopped, the directory may be an empty string, or `Directory.Exists` may be false. The first two are deliberate states. The last two are configuration faults that the user would want to hear about. Further down, `IOException` and `UnauthorizedAccessException` from `File.AppendAllText` are caught and thrown away. A file held open by a spreadsheet, a full disk or a read-only share all look the same from outside: no line, no signal.

The cause is that the method has nowhere to put a failure. Its return type is `void`, it has no status field, and the catch blocks are empty. Swallowing the exceptions is still right, because a logging fault must not bring down the reading path. What is missing is a record of the failure and a way to tell someone about it.

I plan to keep the last reason as a string in a new `lastError` field, protected by `logLock` like the rest of the state. A `LastError` property will read it under the lock. A `LoggingFailed` event carrying the reason will also be raised. The event matters because the window can react to it, probably by showing a status, without polling. The property matters because a window opened later, or code that has just changed the directory, can ask why the last reading was lost.

The event must not fire for every reading. With readings arriving several times a second, a missing directory would otherwise flood any handler. A small `RecordResult` helper, called under the lock, stores the outcome and returns the reason only when it differs from the stored one. A successful write stores null. So a lasting problem is reported once, a new kind of problem is reported again, and after a recovery a second occurrence of the old problem is reported again. When logging is disabled or stopped, the method returns null from the helper's point of view and leaves `lastError` alone. Those states are not failures, and turning logging off should not erase the reason it was failing.

Raising the event inside the lock would be simpler, but risky. The handler in a WPF window would probably hop to the dispatcher. If it did that synchronously while the UI thread was waiting on `SetLoggingEnabled` or `SetLoggingDirectory`, the two threads would deadlock. For that reason I move the body of the existing lock into a private `WriteReading` that returns the reason to report, or null. `LogDetailedReading` then raises the event after the lock is released. This keeps the body at its current indentation. It also keeps every existing early exit as a `return`, which now carries a value. That is less disruptive than wrapping the lock in try/finally or nesting the write inside an else branch.

The combined condition at the top is split into three parts. Disabled or stopped returns null and changes nothing. An empty directory records "No logging directory is set, so the reading was not logged." A directory that does not exist records a message naming the path. The two catch blocks now capture the exception and record "Could not write to " or "Not allowed to write to ", followed by the file name and the exception message. After the try block, `RecordResult(null)` clears the stored reason once a line has been written. The catch comment is extended to say the failure is reported once. The file header and the class summary are updated so they no longer imply that failures are invisible.

Here is one example. Logging is enabled with the directory set to `C:\Logs`, which does not exist. Under the present lines, two readings both return silently, no file appears and there is no trace of the problem. Under the new lines, no file appears either. But the first reading raises `LoggingFailed` with "The logging directory C:\Logs does not exist, so the reading was not logged." and `LastError` holds that text. The second reading produces the same text, so no event is raised. Once the directory is created, the next reading writes the header and a line, and `LastError` becomes null. If the directory disappears again, the event fires again.

Here is a second example. On a day whose file is locked, `AppendAllText` throws `IOException`. Today the reading is dropped silently. With the change, the reading is still dropped and the method still returns normally. The reason is now reported once and starts with "Could not write to ", followed by the full path of that day's `.csv` file.

Nothing callers rely on changes. The constructor, `SetLoggingEnabled`, `SetLoggingDirectory`, `Stop` and the signature of `LogDetailedReading` stay the same. What is written to disk, and when, is exactly as before. The existing test builds a manager on a missing directory and expects no file; that still holds. A null `cellName` would still throw from `Replace` as it does now. The window already substitutes an empty string, so I leave that alone. String comparison with `!=` on `string` is by value, so equal messages built at different times count as the same failure.

A test should cover the following. A missing directory raises the event exactly once across two readings. `LastError` names the directory. A disabled or stopped manager raises nothing. After the directory is created, a reading clears `LastError`. The failure path should also be covered, probably by holding the day's file open without sharing so that the append throws. That test should check that one event starts with "Could not write to " and that the call itself does not throw.

@@ -2,7 +2,8 @@
  * All state is guarded by one lock, so settings changes from the window and readings arriving on
  * other threads cannot interleave. Each reading becomes one line, formatted with the invariant
  * culture so the CSV is the same on any locale. Stop is one-way: no method clears the stopped
- * flag.
+ * flag. A reading that cannot be written is dropped; the reason is kept and reported once per
+ * distinct problem, after the lock is released.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Appends every reading as a CSV line to one file per day (yyyy-MM-dd.csv) in the logging
     /// directory, while logging is enabled and the directory exists. A new file starts with a
-    /// header line. Nothing is written once stopped.
+    /// header line. Nothing is written once stopped. A reading lost because the directory is unset,
+    /// missing or not writable is reported through LoggingFailed and LastError.
     /// </summary>
     internal class CentralisedLogManager
     {
@@ -28,6 +30,28 @@
         private string loggingDirectory;
         private bool enabled;
         private bool stopped;
+        /// <summary>
+        /// Why the last reading that logging tried to write was lost, or null if it was written.
+        /// Left as it is while logging is disabled or stopped.
+        /// </summary>
+        private string lastError;
+
+        /// <summary>
+        /// Raised with a readable reason when a reading is lost for a reason other than the last
+        /// one, so a lasting problem is reported once rather than for every reading.
+        /// </summary>
+        public event Action<string> LoggingFailed;
+
+        public string LastError
+        {
+            get
+            {
+                lock (logLock)
+                {
+                    return lastError;
+                }
+            }
+        }
 
         public CentralisedLogManager(string loggingDirectory, bool enabled)
         {
@@ -53,11 +77,36 @@
 
         public void LogDetailedReading(DetailedDataReceivedEventArgs reading, string cellName)
         {
+            // The handler runs after the lock is released, so it may call back into this class.
+            string failure = WriteReading(reading, cellName);
+            if (failure != null)
+            {
+                Action<string> handler = LoggingFailed;
+                if (handler != null)
+                {
+                    handler(failure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the reading and returns a failure that has not been reported yet, or null.
+        /// </summary>
+        private string WriteReading(DetailedDataReceivedEventArgs reading, string cellName)
+        {
             lock (logLock)
             {
-                if (!enabled || stopped || string.IsNullOrEmpty(loggingDirectory) || !Directory.Exists(loggingDirectory))
+                if (!enabled || stopped)
                 {
-                    return;
+                    return null;
+                }
+                if (string.IsNullOrEmpty(loggingDirectory))
+                {
+                    return RecordResult("No logging directory is set, so the reading was not logged.");
+                }
+                if (!Directory.Exists(loggingDirectory))
+                {
+                    return RecordResult("The logging directory " + loggingDirectory + " does not exist, so the reading was not logged.");
                 }
 
                 DateTime now = DateTime.Now;
@@ -82,14 +131,29 @@
                     bool newFile = !File.Exists(fileName);
                     File.AppendAllText(fileName, (newFile ? Header + Environment.NewLine : "") + line + Environment.NewLine);
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
-                    // A directory that cannot be written to loses the reading; the program goes on.
+                    // A directory that cannot be written to loses the reading; the program goes on
+                    // and the failure is reported once.
+                    return RecordResult("Could not write to " + fileName + ": " + ex.Message);
                 }
-                catch (UnauthorizedAccessException)
+                catch (UnauthorizedAccessException ex)
                 {
+                    return RecordResult("Not allowed to write to " + fileName + ": " + ex.Message);
                 }
+                return RecordResult(null);
             }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a write; called under the lock. Returns the failure only if it
+        /// differs from the stored one, otherwise null.
+        /// </summary>
+        private string RecordResult(string failure)
+        {
+            string toReport = failure != null && failure != lastError ? failure : null;
+            lastError = failure;
+            return toReport;
         }
 
         public void Stop()
